Optional numbers on an alert do not survive being written to XML and read back. An unset user acknowledgement timeout returns as -1, and an unset channel timeout or maximum number of reiterations returns as 0. An attribute missing from the XML is taken as 0 for the timeouts, reiterations, broadcast minimums, broadcast options and workflow action. Callers then cannot tell "not given" from a real value. Reading should give null for those optional values when they were written as unset or are absent, and keep an explicit 0 timeout or count as 0. The XML that is written must not change.

The outer alert class has nullable properties for values that may be unset, and ToXml writes each of them as -1 when it is null. That half is consistent: WorkflowAction, BroadcastOptions, the two broadcast minimums, both timeouts, MaxReIterations and the two linked ids all use the same marker. The trouble is on the way back, where FromXml applies several different rules to numbers that were all written under one.

The broadcast minimums are read sensibly: anything from 0 up is kept, and a negative number becomes null. UserAckTimeout is copied across without any check, so the marker itself lands in a nullable property and looks like a set value of -1. ChannelTimeout and MaxReIterations keep only numbers above 0 and turn everything else into 0, so neither of them can ever come back as null. The comment above the mapping describes this unevenness openly, but nothing in it gives a reason for it.

Take an alert where UserAckTimeout, ChannelTimeout and MaxReIterations are all null. ToXml writes -1 for each. Under the present lines FromXml returns -1, 0 and 0, so HasValue is true for all three. With one rule for optional numbers, all three come back as null, which is what went in.

The damage grows if the alert is written again. A null ChannelTimeout is stored as -1, read as 0, and the next ToXml stores 0. The stored alert has then changed from "no timeout given" to "a timeout of 0" without anyone setting it. The message class both calls ToXml on alerts and builds alerts with FromXml, so a read followed by a write is probably a real path and not just a theoretical one.

There is a second way to lose the unset state, and fixing the mapping alone does not cover it. The flat class holds these values as plain ints, and an int that the deserializer never assigns stays at 0. If the XML has no attribute for UserAckTimeout, the mapping sees 0 and cannot know that nothing was there. The same holds for the broadcast minimums, whose check for 0 or more accepts that 0 as genuine. For WorkflowAction and BroadcastOptions, a missing attribute becomes whichever member has the number 0, if the enum defines one.

So the flat class needs to start its optional numbers at the unset marker. I do this in a public parameterless constructor, which is the kind XML serialization needs anyway. An attribute that is present overwrites the starting value, and one that is absent leaves -1 in place for FromXml to interpret. This relies on the project's deserializing helper creating the object through its constructor, as the standard XmlSerializer does; given the attributes on the class, that is probably what it uses, and it is worth a quick check.

I considered making the flat properties nullable instead, but XmlSerializer does not accept a nullable int as an attribute, so that would mean extra string properties or a different layout. Companion members that record whether an attribute was specified would also work, yet they would roughly double the number of optional members and could tempt someone to stop writing the -1 values. A starting value keeps the flat class and its XML exactly as they are in shape.

The marker deserves a name now that two places must agree on it: the constructor that sets it and ToXml that writes it. I put an internal constant called Unset on the flat class, because -1 is a convention of the XML form and not of the typed alert. Constants are not serialized, so it adds nothing to the output. Its value is still -1, and ToXml writes the same numbers for the same alert as before, including for the linked ids.

For reading, I want one small helper, ReadOptionalNumber, used for the broadcast minimums, both timeouts and MaxReIterations. It returns null below 0 and the number otherwise. I test for any negative rather than for exactly -1 because the broadcast minimums already work that way, and because a negative timeout or count has no sensible meaning. A ChannelTimeout of -5 gives 0 today and gives null afterwards; a UserAckTimeout of -5 goes from -5 to null.

Zero has to stay zero. An explicit ChannelTimeout of 0 is read as 0 today and must still be, and the same goes for MaxReIterations and UserAckTimeout. The helper's comparison includes 0 for that reason. Positive numbers are untouched: a UserAckTimeout of 30 is 30 under the old rule and the new one. Only the negative and missing cases move.

The callout and related alert ids are a deliberate exception. The existing comment says they treat 0 as unset as well, which is reasonable for identifiers, so I leave that rule alone. The constructor still sets them to Unset for the sake of a uniform flat form; a missing attribute there was already read as null from 0, and it is null from -1 too. The boolean flags need nothing, since a missing flag stays at 0 and only 1 counts as true. The required enums also keep their current handling, because rejecting XML that lacks one of them is a separate decision.

The change is noticeable to code that reads a parsed alert. Anything that takes the Value of ChannelTimeout or MaxReIterations without checking HasValue has been safe only because FromXml never returned null there, and it would now throw for an unset one. Such readers still have to be checked, along with any that compare UserAckTimeout with -1. The page that raises callouts constructs its alerts directly, so its side of the exchange depends on ToXml, which produces the same output.

Several comments become wrong or incomplete and need to follow. The file header says most negative or zero values are read as unset, which no longer describes the rule. The comment above the mapping lists the old differences between the timeouts and has to state the single rule and the exception for the linked ids. The summary on the nullable properties only explains the writing side, and it is the natural place to tell callers what null and 0 mean after reading.

Tests should pin down three things. First, an alert with every optional property null goes through ToXml and FromXml and returns null for each, with the four required enums set to defined members so the alert is accepted. Second, the same trip with the timeouts, the broadcast minimums and MaxReIterations at 0 returns 0, and with positive numbers returns those numbers. Third, XML that omits the optional attributes gives null for all of them, including WorkflowAction and BroadcastOptions. A check that the written XML still carries -1 for unset values would guard the stored form.

@@ -3,7 +3,8 @@
  * properties into the nested flat class, writing enums as ints, booleans as 1 or 0 and unset
  * nullable values as -1, then serializes it. FromXml deserializes into that flat class and checks
  * four required enum fields with ParseToEnum. If any of them is undefined it rejects the whole
- * alert; otherwise it maps the ints back, reading most negative or zero values as unset.
+ * alert; otherwise it maps the ints back, reading -1 or a missing attribute as unset for the
+ * nullable values and keeping 0 as a value for the timeouts and counts.
  */
 using static Evtaria.Xml.Meta.EnterpriseAlert;
 using System;
@@ -21,6 +22,29 @@
         [XmlRootAttribute(ElementName = "alert")]
         public class XmlAlertSerializable
         {
+            /// <summary>
+            /// Number that stands for an unset nullable value in the XML. It is part of the stored
+            /// format, so it must not change.
+            /// </summary>
+            internal const int Unset = -1;
+
+            /// <summary>
+            /// Starts every optional number as unset. An attribute that the XML lacks is never
+            /// assigned, so it keeps this marker instead of looking like an explicit 0.
+            /// </summary>
+            public XmlAlertSerializable()
+            {
+                WorkflowAction = Unset;
+                BroadcastOptions = Unset;
+                BroadcastMinDeliveries = Unset;
+                BroadcastMinAcknowledgements = Unset;
+                UserAckTimeout = Unset;
+                ChannelTimeout = Unset;
+                MaxReIterations = Unset;
+                IsUpdateForCalloutInstanceID = Unset;
+                RelatedAlertId = Unset;
+            }
+
             [XmlAttribute(AttributeName = "id")]
             public string ID { get; set; }
 
@@ -117,7 +141,10 @@
         public int DestinationID { get; set; }
         /// <summary>
         /// Nullable properties stand for values that may be unset; ToXml writes each of them as -1
-        /// when it is null.
+        /// when it is null. FromXml gives null back for that -1 and for an attribute that the XML
+        /// lacks, so check HasValue before using one of them. For the timeouts, the broadcast
+        /// minimums and MaxReIterations, 0 is a value of its own and comes back as 0; the callout
+        /// and related alert ids read 0 as null.
         /// </summary>
         public EABroadcastOptions? BroadcastOptions { get; set; }
         public int? BroadcastMinDeliveries { get; set; }
@@ -163,24 +190,24 @@
                 DestinationType = (int)DestinationType,
                 Channel = Channel,
                 TeamProcedure = (int)TeamProcedure,
-                WorkflowAction = WorkflowAction.HasValue ? (int)WorkflowAction.Value : -1,
-                BroadcastOptions = BroadcastOptions.HasValue ? (int)BroadcastOptions.Value : -1,
-                BroadcastMinDeliveries = BroadcastMinDeliveries ?? -1,
-                BroadcastMinAcknowledgements = BroadcastMinAcknowledgements ?? -1,
+                WorkflowAction = WorkflowAction.HasValue ? (int)WorkflowAction.Value : XmlAlertSerializable.Unset,
+                BroadcastOptions = BroadcastOptions.HasValue ? (int)BroadcastOptions.Value : XmlAlertSerializable.Unset,
+                BroadcastMinDeliveries = BroadcastMinDeliveries ?? XmlAlertSerializable.Unset,
+                BroadcastMinAcknowledgements = BroadcastMinAcknowledgements ?? XmlAlertSerializable.Unset,
                 EscalateToManagers = EscalateToManagers ? 1 : 0,
                 Severity = (int)Severity,
                 RepeatNotifications = (int)RepeatNotifications,
                 SendStatusChangeNotificationsTo = (int)SendStatusChangeNotificationsTo,
-                UserAckTimeout = UserAckTimeout ?? -1,
-                ChannelTimeout = ChannelTimeout ?? -1,
+                UserAckTimeout = UserAckTimeout ?? XmlAlertSerializable.Unset,
+                ChannelTimeout = ChannelTimeout ?? XmlAlertSerializable.Unset,
                 ReIterate = ReIterate ? 1 : 0,
-                MaxReIterations = MaxReIterations ?? -1,
+                MaxReIterations = MaxReIterations ?? XmlAlertSerializable.Unset,
                 Text = Text,
                 TextID = TextID,
                 PolicyID =  PolicyID,
-                IsUpdateForCalloutInstanceID = IsUpdateForCalloutInstanceID ?? -1,
+                IsUpdateForCalloutInstanceID = IsUpdateForCalloutInstanceID ?? XmlAlertSerializable.Unset,
                 Subject = Subject,
-                RelatedAlertId = RelatedAlertId ?? -1,
+                RelatedAlertId = RelatedAlertId ?? XmlAlertSerializable.Unset,
                 ResendToFailed = ResendToFailed ? 1 : 0
             };
 
@@ -209,11 +236,11 @@
             if (!destinationType.HasValue || !teamProcedure.HasValue || !severity.HasValue || !repeatNotifications.HasValue)
                 return null;
 
-            // Sentinels map back unevenly: the broadcast minimums treat only negatives as unset,
-            // so 0 is kept. UserAckTimeout copies -1 through unchanged. ChannelTimeout and
-            // MaxReIterations turn anything not positive into 0, not null. The callout and related
-            // alert ids treat 0 as unset too. Only the exact value 1 counts as true for the
-            // boolean flags.
+            // The broadcast minimums, the timeouts and MaxReIterations share one rule: a negative
+            // number is unset and becomes null, while 0 is kept. That covers the -1 written by
+            // ToXml as well as a missing attribute, because the flat class starts at the same
+            // marker. The callout and related alert ids are the exception and treat 0 as unset
+            // too. Only the exact value 1 counts as true for the boolean flags.
             return new XmlAlert
             {
                 ID = serializable.ID,
@@ -224,16 +251,16 @@
                 TeamProcedure = teamProcedure.Value,
                 WorkflowAction = ParseToEnum<EAWorkflowActions>(serializable.WorkflowAction),
                 BroadcastOptions = ParseToEnum<EABroadcastOptions>(serializable.BroadcastOptions),
-                BroadcastMinDeliveries = serializable.BroadcastMinDeliveries >= 0 ? new int?(serializable.BroadcastMinDeliveries) : null,
-                BroadcastMinAcknowledgements = serializable.BroadcastMinAcknowledgements >= 0 ? new int?(serializable.BroadcastMinAcknowledgements) : null,
+                BroadcastMinDeliveries = ReadOptionalNumber(serializable.BroadcastMinDeliveries),
+                BroadcastMinAcknowledgements = ReadOptionalNumber(serializable.BroadcastMinAcknowledgements),
                 EscalateToManagers = (serializable.EscalateToManagers == 1),
                 Severity = severity.Value,
                 RepeatNotifications = repeatNotifications.Value,
                 SendStatusChangeNotificationsTo = (EAAlertNotificationRecipientTypes)serializable.SendStatusChangeNotificationsTo,
-                UserAckTimeout = serializable.UserAckTimeout,
-                ChannelTimeout = (serializable.ChannelTimeout > 0) ? serializable.ChannelTimeout : 0,
+                UserAckTimeout = ReadOptionalNumber(serializable.UserAckTimeout),
+                ChannelTimeout = ReadOptionalNumber(serializable.ChannelTimeout),
                 ReIterate = (serializable.ReIterate == 1),
-                MaxReIterations = (serializable.MaxReIterations > 0) ? serializable.MaxReIterations : 0,
+                MaxReIterations = ReadOptionalNumber(serializable.MaxReIterations),
                 Text = serializable.Text,
                 TextID = serializable.TextID,
                 PolicyID = serializable.PolicyID,
@@ -245,6 +272,15 @@
         }
 
         /// <summary>
+        /// Reads a timeout or count that may be unset: null for any negative number, which includes
+        /// the Unset marker, and otherwise the number itself, 0 included.
+        /// </summary>
+        private static int? ReadOptionalNumber(int number)
+        {
+            return number >= 0 ? new int?(number) : null;
+        }
+
+        /// <summary>
         /// Returns null instead of throwing when the number is not a defined member of T, or when
         /// the check itself throws, for example because T is not an enum or its underlying type is
         /// not int.
